On a vessel engine row, the parent vessel and engine type stay fixed once they have been read. If VesselFK or EngineTypeFK is changed afterwards, the row still returns the old parent, and text that nests parents describes a vessel or engine type the row no longer points to. The parent should always match the current key, without a new lookup on every read while the key is unchanged. Text that nests parents should also not fail when a referenced row cannot be found; it should show the plain key number instead.

The two join getters, VesselVesselFK and EngineTypeEngineTypeFK, each hold one object per row. On the first read with a key of 1 or more they run a SELECT by EntryID and store the first result in a private field. From then on, as long as the key is 1 or more, the only question asked is whether that field is null. Nothing records which key the stored object was loaded for, so nothing can tell that it has gone stale.

That matters because VesselFK and EngineTypeFK are ordinary settable properties. Moving an engine to another vessel, or correcting its type, is just an assignment. The comment in the vessel getter even states that the cached vessel is returned after VesselFK has changed. It describes the behaviour accurately, but the behaviour is wrong: a navigation property that disagrees with its own foreign key gives the reader two answers about one row.

Take a row with VesselFK 2 whose vessel has been read once, after which VesselFK is set to 7. Under the present lines VesselVesselFK still returns the vessel with EntryID 2, and no query runs. ToStringUrlParameters without parents writes VesselFK=7, because it uses the number directly. With parents it writes VesselFK=VesselVesselFK= followed by the text of vessel 2 in braces. The same object therefore describes itself differently depending on a flag.

Under the new lines the read after the assignment sees that the stored vessel was looked up for 2 while the key is now 7, and runs the SELECT with 7. The nested text then describes vessel 7, which agrees with the plain form. A further read with the key still at 7 finds a stored vessel and a matching key, so it returns the same object without another query. The engine type works the same way with EngineTypeFK.

I want to remember the key next to the cached object and compare on read. The obvious alternative is to clear the cache in the setters of the two foreign keys. That would work, but it turns two plain auto properties into properties with side effects, and it throws away a good parent when a key is changed and then put back before anyone reads it. Comparing at the point of use keeps the rule in the one getter that depends on it.

Another option is to compare the stored parent's own EntryID with the foreign key, which needs no extra field. I prefer not to, because the parent is a mutable object handed out to whoever asks for it, and its id could be changed by code that has nothing to do with this row. The value used in the query is the honest record of what the object was loaded for. It also keeps the getter from relying on how the parent class exposes its id.

Dropping the cache entirely would also give correct parents, but every read would then cost a query. A caller that touches several columns of the vessel through the navigation property would pay for each one. The existing reuse is sensible as long as the key is unchanged, so I keep it and narrow only the condition under which it applies.

The order of the two assignments matters. The key has to be recorded after the lookup returns. If DTO.Vessel_X throws for key 7, the field still holds vessel 2 and the recorded key is still 2, so the next read sees a mismatch and tries again. Recording the key first would leave vessel 2 labelled as 7, which brings back the same fault in a form that is much harder to notice.

A lookup that finds nothing leaves the field null, and the null test makes the next read query again. That is how it works today, and I keep it deliberately: a parent row may be inserted between two reads, and remembering a miss would hide it. A key below 1 still gives null with no query. Setting the key to 0 and then back to its old value finds the stored parent still valid.

Correct parents expose a second weakness in ToStringUrlParameters. With parents requested, it calls a method on VesselVesselFK straight away, guarded only by the key being at least 1. If VesselFK is 7 and no such vessel exists, the getter returns null and the call ends in a NullReferenceException. ToStringJson asks for parents by default, so its shortest call is exposed to this as well.

Today a stale parent can mask that failure: after moving from an existing vessel 2 to a missing 7, the text quietly shows vessel 2. Once the getter tells the truth, the same sequence would throw. Fixing the getters alone would therefore trade a wrong text for an exception in that case, which is why the rendering has to change along with them.

For a missing parent I fall back to the plain number, so VesselFK 7 with no row gives VesselFK=7 and its separator, exactly the form used when parents are not requested. Dropping the pair would make it look like a key below 1, and empty braces would lose the id, which is the most useful clue to a dangling reference. Reading the parent once into a local also matters, since a second read of a missing row would repeat the query. When the parent exists, the text is composed as before.

Callers should notice little. The business logic that builds notification text uses VesselFK and EngineTypeFK as numbers, so it gets what it gets now. Code that reads a parent without changing the key sees the same object as before. The one visible cost is an extra SELECT after a key change, and that is the lookup that was missing. The comments on caching and on the nested form have to say this too, because the present wording would become false.

A test should pin down the sequence rather than a single read: load with one key, change it, and expect the parent for the new key, for both vessel and engine type. It should also check that two reads with an unchanged key return the same instance, and that a key set to 0 gives null. For the text, a key with no matching row should yield the plain number both from ToStringUrlParameters with parents and from ToStringJson. DTO is called statically, so this probably needs a test database.

@@ -2,7 +2,8 @@
  * Gives text forms and SQL command strings for engine rows that belong to a vessel and have an
  * engine type. The entity class holds one row's columns, including a byte EngineNumber and a
  * string EngineId. It renders them as query-string-like text and loads the parent vessel and
- * engine type on first access through DTO, caching each one. Static methods build paged list and
+ * engine type on first access through DTO, caching each one for the foreign key it was loaded
+ * with. Static methods build paged list and
  * row navigation `exec` calls for a replaceable stored procedure name. The search class adds named
  * filter arguments to a call of the same procedure.
  */
@@ -52,8 +53,16 @@
         #region Properties
         public int EntryID { get; set; }
 
+        /// <summary>
+        /// EntryID of the parent vessel. After a new value is assigned, the next read of
+        /// VesselVesselFK loads the vessel for that value.
+        /// </summary>
         public int VesselFK { get; set; }
 
+        /// <summary>
+        /// EntryID of the engine type. After a new value is assigned, the next read of
+        /// EngineTypeEngineTypeFK loads the engine type for that value.
+        /// </summary>
         public int EngineTypeFK { get; set; }
 
         /// <summary>
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Nests the parent vessel and engine type by default; their braces become square brackets
-        /// and any double quote following a comma is removed.
+        /// and any double quote following a comma is removed. A parent row that cannot be found is
+        /// shown as its plain foreign key number.
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
@@ -107,9 +117,27 @@
             s += "?";
             s += "EntryID=" + (EntryID < 1 ? "" : EntryID.ToString()) + "&";
             // A foreign key below 1 drops the pair; with withParents the parent's own parameter
-            // text goes inside braces instead of the number.
-            s += VesselFK < 1 ? "" : "VesselFK=" + (withParents ? "VesselVesselFK={" + VesselVesselFK.ToStringUrlParameters(withParents) + "}&" : VesselFK.ToString() + "&");
-            s += EngineTypeFK < 1 ? "" : "EngineTypeFK=" + (withParents ? "EngineTypeEngineTypeFK={" + EngineTypeEngineTypeFK.ToStringUrlParameters(withParents) + "}&" : EngineTypeFK.ToString() + "&");
+            // text goes inside braces instead of the number. When the parent row is not found the
+            // number is kept. Each parent is read once, because reading a missing one again would
+            // repeat its query.
+            if (VesselFK >= 1)
+            {
+                Vessel vessel = withParents ? VesselVesselFK : null;
+                s += "VesselFK=";
+                s += vessel == null
+                    ? VesselFK.ToString()
+                    : "VesselVesselFK={" + vessel.ToStringUrlParameters(withParents) + "}";
+                s += "&";
+            }
+            if (EngineTypeFK >= 1)
+            {
+                EngineType engineType = withParents ? EngineTypeEngineTypeFK : null;
+                s += "EngineTypeFK=";
+                s += engineType == null
+                    ? EngineTypeFK.ToString()
+                    : "EngineTypeEngineTypeFK={" + engineType.ToStringUrlParameters(withParents) + "}";
+                s += "&";
+            }
             // Engine number 0 concatenates null, which C# turns into an empty string, so the key
             // stays with no value.
             s += "EngineNumber=" + (EngineNumber < 1 ? null : EngineNumber.ToString()) + "&";
@@ -144,14 +172,29 @@
         {
             get
             {
-                // A VesselFK below 1 yields null without a query. Otherwise the first read runs
-                // the SELECT through DTO.Vessel_X, caches the first row, and returns the cached
-                // vessel afterwards even if VesselFK has changed. When nothing is found the cache
-                // stays null and each read repeats the query.
-                return VesselFK < 1 ? null : qVesselVesselFK == null ? qVesselVesselFK = DTO.Vessel_X("SELECT * FROM tbVessel WHERE EntryID = " + VesselFK.ToString()).FirstOrDefault() : qVesselVesselFK;
+                // A VesselFK below 1 yields null without a query. Otherwise the SELECT runs
+                // through DTO.Vessel_X when no vessel is cached or when the cached one was loaded
+                // for another VesselFK. When nothing is found the cache stays null and each read
+                // repeats the query.
+                if (VesselFK < 1)
+                {
+                    return null;
+                }
+                if (qVesselVesselFK == null || qVesselVesselFKKey != VesselFK)
+                {
+                    qVesselVesselFK = DTO.Vessel_X("SELECT * FROM tbVessel WHERE EntryID = " + VesselFK.ToString()).FirstOrDefault();
+                    // Recorded only after the lookup, so a failed query never labels the old
+                    // vessel with the new key.
+                    qVesselVesselFKKey = VesselFK;
+                }
+                return qVesselVesselFK;
             }
         }
         Vessel qVesselVesselFK;
+        /// <summary>
+        /// The VesselFK value that qVesselVesselFK was last looked up with.
+        /// </summary>
+        int qVesselVesselFKKey;
 
         [ForeignKey("EngineTypeFK")]
         [InverseProperty("VesselEngineEngineTypeFKs")]
@@ -159,11 +202,25 @@
         {
             get
             {
-                // Same lazy, cached lookup for the engine type.
-                return EngineTypeFK < 1 ? null : qEngineTypeEngineTypeFK == null ? qEngineTypeEngineTypeFK = DTO.EngineType_X("SELECT * FROM tbEngineType WHERE EntryID = " + EngineTypeFK.ToString()).FirstOrDefault() : qEngineTypeEngineTypeFK;
+                // Same lazy lookup for the engine type, cached for the EngineTypeFK it was loaded
+                // with.
+                if (EngineTypeFK < 1)
+                {
+                    return null;
+                }
+                if (qEngineTypeEngineTypeFK == null || qEngineTypeEngineTypeFKKey != EngineTypeFK)
+                {
+                    qEngineTypeEngineTypeFK = DTO.EngineType_X("SELECT * FROM tbEngineType WHERE EntryID = " + EngineTypeFK.ToString()).FirstOrDefault();
+                    qEngineTypeEngineTypeFKKey = EngineTypeFK;
+                }
+                return qEngineTypeEngineTypeFK;
             }
         }
         EngineType qEngineTypeEngineTypeFK;
+        /// <summary>
+        /// The EngineTypeFK value that qEngineTypeEngineTypeFK was last looked up with.
+        /// </summary>
+        int qEngineTypeEngineTypeFKKey;
         #endregion
 
         #region Lambda
